The info text a modem reports can contain key=value lines that the commander has no field for, and parsing drops them silently. The same happens to the separate MCU info text, where everything except the MCU version is lost. A new firmware that reports an extra setting therefore looks just like one that doesn't.

After parsing either text, callers should be able to read the leftover lines as key and value, complete and in reported order, including repeated keys. They should always reflect the latest parse of that text. The parsed results themselves must not change.

ParseInfo turns the modem's text into a ModemStaticInfo through a switch over the trimmed key. The last case is "BT addr", and nothing follows it, so a key that matches no case falls out of the switch and the loop moves on. The summary above the method says so outright: unknown keys are ignored. ParseMcuInfo is stricter still, because it tests for the single key "MCU" and has no other branch.

That is reasonable for filling a fixed set of fields, but it means the commander throws away information it has already split into key and value. If a device reports a line such as "Channel = 5", nobody above this class can learn that it was there. The result has no trace of it, and neither does the commander. The need is to keep what the parsers do not understand, without pretending to understand it.

The obvious home would be ModemStaticInfo, since that is what both methods return. I prefer not to touch that type from here: it is defined elsewhere and is probably shared with code that displays or compares modem data. The commander already keeps parse side effects of its own, namely ProductId and the BT address, so leftovers kept on the commander follow a pattern that is already present. I expose them through two properties, OtherInfo for ParseInfo and OtherMcuInfo for ParseMcuInfo.

I keep the two sets apart on purpose. With one shared collection, parsing the MCU text after the main text would either wipe the main leftovers or mix lines from two different reports, and a reader could not tell which report a line came from. Two lists make each property answer one question: which keyed lines did the latest call of this parser leave unread.

A dictionary looks tempting, since the data is keyed, but it would lose repeated keys and promises no enumeration order. For text whose meaning we do not know, both losses matter: two lines with the same key may well describe two different things. A list of KeyValuePair entries keeps every line in the order the modem reported it, and a caller who wants a lookup can build one from that.

The value needs some care. Recognised keys take strArr[1], which per the summary drops text after a second '='. Copying that habit would make the leftovers lossy in the very case where we cannot judge what the value means. So a small helper, SplitInfoLine, cuts the raw line at its first '=' only and trims both halves. It relies on an '=' being present, and in both parsers a line without one is taken as the name before the key is looked at, so IndexOf cannot return -1 there.

Take the line "Channel = 5" in ParseInfo. Under the present lines the key "Channel" matches no case and the line disappears. Under the new lines the default case adds an entry with key "Channel" and value "5", while the returned result gets nothing from it, as before. With "Mode = a=b" the line vanishes today, and afterwards the entry is "Mode" with the value "a=b", including the second '='.

The MCU side behaves alike. Given "MCU=1.2" followed by "Build=77", ParseMcuInfo today sets InnerMcuVer to "1.2" and discards the second line. Afterwards InnerMcuVer is still "1.2" and OtherMcuInfo holds one entry, "Build" with "77". If that text also repeats keys that ParseInfo would know, they are listed in OtherMcuInfo too, because ParseMcuInfo does not read them. I state that in the property's comment, so it is not mistaken for a defect.

Each parser begins by assigning a new list instead of clearing the old one. That ensures a second parse does not pile its lines on top of the first, and it also means a caller still enumerating the previous leftovers does not have the collection changed underneath it. The fields start as empty lists, so reading either property before any parse gives an empty sequence and not null. Since the list is filled as the loop runs, a parse that fails midway leaves the entries gathered up to that point, which is the more useful state when looking into a strange report.

One odd input is a line that starts with '=', for example "=x". Its key trims to an empty string, which matches no case, so it becomes an entry with an empty key and the value "x". I could filter such lines out, but the purpose is to drop nothing that has the key=value shape, and an empty key shows plainly what arrived. Lines without any '=' remain candidates for the name and never become entries.

For callers this is purely additional. Both parser signatures stay as they are, and the session code that reads ProductID from the parsed info needs no adjustment. Both methods are virtual, so a subclass that replaces one without calling the base version would leave the matching property empty. Whether any subclass does that still has to be checked, and I mention the base call in the comments. The interface is probably best left alone until a consumer working only through it needs the data.

Tests should pin down four things through a minimal concrete commander. An unknown key appears once, with trimmed key and value and any later '=' intact. Two lines with the same unknown key both appear, in order. A second parse shows only its own leftovers, and parsing the MCU text leaves OtherInfo alone. Finally, recognised keys such as "BT addr" in the main text and "MCU" in the MCU text never show up among the leftovers of their own parser.

@@ -4,7 +4,8 @@
  * key=value info text a modem reports, and maps firmware-upload states to the next command.
  * Subclasses fill the table after the constructor seeds it, and GetCommand with arguments formats
  * a template into a new command. ParseInfo stores ProductId and the BT address as side effects, so
- * GetMcuExt() and GetBtInfo reflect the modem only after ParseInfo has run.
+ * GetMcuExt() and GetBtInfo reflect the modem only after ParseInfo has run. Key=value lines that
+ * ParseInfo and ParseMcuInfo have no field for are kept as well, in OtherInfo and OtherMcuInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,41 @@
 		private string _ownAddr;
 		
 		public int ProductId { get; protected set; }
+
+		private List<KeyValuePair<string, string>> _otherInfo = new List<KeyValuePair<string, string>>();
+
+		private List<KeyValuePair<string, string>> _otherMcuInfo = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// The key=value lines of the latest ParseInfo call whose key it does not know, in the
+		/// order the modem reported them. Repeated keys are all kept. Empty before the first call.
+		/// An override of ParseInfo has to call the base method for this to be filled.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, string>> OtherInfo
+		{
+			get { return _otherInfo; }
+		}
+
+		/// <summary>
+		/// The same for the latest ParseMcuInfo call. That method reads only the MCU key, so every
+		/// other key is listed here, including those ParseInfo would recognise.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, string>> OtherMcuInfo
+		{
+			get { return _otherMcuInfo; }
+		}
+
+		/// <summary>
+		/// Splits an info line at its first '=' only and trims both parts, so "Mode = a=b" gives
+		/// "Mode" and "a=b". The line must contain an '='; the parsers check that beforehand.
+		/// </summary>
+		private static KeyValuePair<string, string> SplitInfoLine(string line)
+		{
+			var pos = line.IndexOf('=');
+			var key = line.Substring(0, pos).Trim();
+			var value = line.Substring(pos + 1).Trim();
+			return new KeyValuePair<string, string>(key, value);
+		}
 
 		public static Regex AnyAnswer = new Regex(@"(.*)");
 		
@@ -174,10 +210,14 @@
 		/// <summary>
 		/// Reads the text line by line. A line without '=' is taken as the name, so the last such
 		/// line wins. Keys are trimmed, values are not, and text after a second '=' is dropped.
-		/// Unknown keys are ignored.
+		/// Lines with an unknown key do not affect the result. They are collected in OtherInfo,
+		/// where the value is trimmed and keeps any further '='.
 		/// </summary>
 		public virtual ModemStaticInfo ParseInfo(string info)
 		{
+			// A new list per call drops the lines of the previous report without disturbing a
+			// caller that is still enumerating them.
+			_otherInfo = new List<KeyValuePair<string, string>>();
 			var result = new ModemStaticInfo();
 			using (var reader = new StringReader(info))
 			{
@@ -222,6 +262,10 @@
 							// Stored untrimmed. GetBtInfo falls back to the adapter string only
 							// while this is null or empty.
 							_ownAddr = strArr[1];
+							break;
+						default:
+							// No field for this key, so keep the whole line for the caller.
+							_otherInfo.Add(SplitInfoLine(line));
 							break;		
 					}
 				}
@@ -229,8 +273,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the name and the MCU version from the MCU info text. Lines with any other key are
+		/// collected in OtherMcuInfo and leave OtherInfo untouched.
+		/// </summary>
 		public virtual ModemStaticInfo ParseMcuInfo(string info)
 		{
+			// Replaced, not cleared, for the same reason as in ParseInfo.
+			_otherMcuInfo = new List<KeyValuePair<string, string>>();
 			var result = new ModemStaticInfo();
 			using (var reader = new StringReader(info))
 			{
@@ -243,9 +293,11 @@
 						result.Name = line;
 						continue;
 					}
-					// Only the MCU key is read here; no other ParseInfo field is filled.
+					// Only the MCU key goes into the result; no other ParseInfo field is filled.
 					if (strArr[0].Trim() == "MCU")
 						result.InnerMcuVer = strArr[1];
+					else
+						_otherMcuInfo.Add(SplitInfoLine(line));
 				}
 			}
 			return result;
